A werewolf hunt often barely moves. Each time the leader chooses where to go next, it may choose the lot it has just hunted, or a point a few steps away, because the minimum wander distance is never considered. Once the leader wanders onto a community lot, it also stays there for the rest of the hunt.

The hunt should cover ground. It should visit the other huntable lots before returning to one, and respect the minimum wander distance where the lot allows it. It should leave a community lot it merely reached on the way. A hunt that starts on a community lot should still stay there.

The choice of the next hunt spot sits in RouteToRandomLocation. Once the list of huntable lots is known to have entries, it draws mRouteLot with GetRandomObjectFromList from the whole of mHuntableLots. It then takes a single result of GetRandomPosition as the centre of a destination with a radius of 3. Neither step knows where the leader has been or where it stands now.

That explains why a hunt can look idle. With two huntable lots, each draw has, on a uniform pick, an even chance of naming the lot just hunted. The point drawn on that lot may also be almost under the Sim's feet. The animation plays, but the pack hardly moves, which is a poor picture of wolves roaming the neighbourhood.

The class already has a field for part of the remedy. mMinDistanceToWander is declared beside mMaxDistanceToWander, yet the lines that pick the point compare no distance at all. A tuning value that sounds like a promise therefore has no influence on the spot. I want the picking code to honour it, so that no new tuning is needed.

There is a second way for a hunt to get stuck, in SetupHuntableLots. It begins by clearing the list, and if Actor.LotCurrent is a community lot, it adds only that lot and returns. This is sensible for a hunt that begins on a community lot. However, the test looks at where the leader is now. A leader that starts at home and wanders onto a park gets a list holding only the park, and it keeps getting that list for as long as it stands there.

This matters for the rest of the work, because a preference for fresh lots is useless when the list shrinks to one entry. So the restriction has to depend on where the hunt began. mStartingLotID already records the starting lot for the walk home, and comparing Actor.LotCurrent.LotId with it separates the two cases. A hunt that starts in the park still stays in the park, while one that merely arrives there falls through to the ordinary search. The comment on mStartingLotID has to mention this second use.

For the lots I keep a list of the ids picked in the current round. PickHuntLot draws only from huntable lots whose id is absent from that list, then records its choice. I store ids because the list of lots is filled afresh on each call, and because LotId is already the way this class remembers the starting lot. Simply excluding the previous lot would be shorter, but with several lots the leader could still bounce between two of them and never see the others.

The moment of recording needs care. Recording a lot only after the leader arrives seems more natural, but it has a trap. If one lot cannot be reached, it would eventually be the only one not recorded, and the leader would choose it again and again until time ran out. Recording at the moment of the pick means that a failed route costs one turn, and the next attempt goes to another lot if there is one.

When every huntable lot has had its turn, a new round starts. The record is cleared, and the lot in mRouteLot is put back into it if there is more than one huntable lot, so the round does not open with the place the leader has just been. Take lots A, B and C, picked in the order B, A, C. Under the present lines, the fourth draw can be C again. Under the new lines, the fourth draw finds no fresh lot, clears the record, holds C back and chooses between A and B.

With a single huntable lot, the second pick finds no candidates, clears the record and does not hold anything back, because the count is not above one. The same lot is then returned, which is what happens today. The list can also change between picks, for instance if a lot stops qualifying. Stale ids in the record are harmless, since they only filter lots that are currently huntable.

For the point, PickHuntPoint draws up to ten positions on the chosen lot, with the same GetRandomPosition arguments as today, and returns the first one at least mMinDistanceToWander from the Sim. Suppose the minimum is 20 and the Sim stands at x 100, z 100. A first draw of x 103, z 104 is 5 away. The present code walks there. The new code rejects it, and if the second draw is x 130, z 140, which is 50 away, it takes that one.

A small lot may have no point that far away. Failing the pass in that case would be wrong, because a hunt confined to a small community lot would then never move. So the method remembers the farthest draw and returns it after the tenth attempt. If the best of ten is 12 away, the Sim walks 12. The limit of ten also keeps the cost of a pick bounded. A minimum of zero accepts the first draw, so the choice of point is then exactly as it is now.

I measure the distance over x and z only, because height should not make a spot on a slope count as farther to wander. This also matches the nearby-lot search, which builds its Vector2 from x and z. The destination keeps its radius of 3, so the Sim may stop up to 3 short of the chosen centre, and the minimum is therefore approximate. I accept that, since tightening it would also reject points when the minimum is zero.

Followers need nothing of their own. The leader still hands them mRouteLot and mCurrentHuntLocation, so the pack goes wherever the leader decides. The new helpers are private, and RouteToRandomLocation keeps its signature. The terrain sniffing interaction has a method of the same name, but it is declared separately, so it keeps its own behaviour. Cleanup clears the new record next to the list it already drops.

A test should pin down four things. With three lots, the first three picks should all differ, and the fourth should not repeat the third. With one lot, picking should keep returning it. A leader that started at home and stands on a community lot should still be offered the other huntable lots, while one that started there should be offered only that lot. Finally, the point picker should return the first draw that meets the minimum, and the farthest of ten when none does. It probably needs a stubbed lot, because the positions are random.

@@ -3,7 +3,9 @@
  * interaction. ConfigureInteraction records the start position, start lot and skill level, and
  * fills lookup tables. Run then queues a follower interaction for each other pack member and
  * drives WolfHuntLoop until a deadline of random length. During the loop the leader picks a lot
- * and a hunt point, and the same objects are pushed to every follower, which waits until they
+ * it has not hunted yet and a point on it that is far enough away, if there is one. When every
+ * lot has had its turn, a new round begins. The same objects are pushed to every follower, which
+ * waits until they
  * arrive. When the loop succeeds, the Sim routes back to its start, and the leader alone rolls for
  * metals, gems or insects and reports them.
  */
@@ -89,10 +91,19 @@
 			/// </summary>
 			private const string sScienceLocalizationKey = "Gameplay/Objects/Insect/InsectJig/CatchInsect";
 
+			/// <summary>
+			/// Number of random points PickHuntPoint draws before it settles for the farthest one.
+			/// </summary>
+			private const int kMaxHuntPointTries = 10;
+
+			/// <summary>
+			/// PickHuntPoint looks for a point at least this far from the Sim's current position.
+			/// </summary>
 			private float mMinDistanceToWander;
 			private float mMaxDistanceToWander;
 			/// <summary>
-			/// RouteToStartingLocation limits its valid rooms to this lot.
+			/// RouteToStartingLocation limits its valid rooms to this lot. SetupHuntableLots keeps
+			/// the hunt on it if it is a community lot.
 			/// </summary>
 			private ulong mStartingLotID;
 			/// <summary>
@@ -130,6 +141,11 @@
 			/// Rebuilt on every RouteToRandomLocation and set to null by Cleanup.
 			/// </summary>
 			private List<Lot> mHuntableLots = new List<Lot>();
+			/// <summary>
+			/// Ids of the lots that PickHuntLot leaves out until the next round begins. Used only on
+			/// the leader.
+			/// </summary>
+			private List<ulong> mHuntedLotIds = new List<ulong>();
 			/// <summary>
 			/// Indexed by the number of items found, so it covers zero to four names.
 			/// </summary>
@@ -340,6 +356,7 @@
 				// this instance.
 				mHuntableLots.Clear();
 				mHuntableLots = null;
+				mHuntedLotIds.Clear();
 			}
 
 			public override void ConfigureInteraction()
@@ -378,8 +395,9 @@
 			private void SetupHuntableLots()
 			{
 				mHuntableLots.Clear();
-				// On a community lot, hunting stays on the current lot only.
-				if (Actor.LotCurrent.IsCommunityLot)
+				// A hunt that starts on a community lot stays on that lot. A hunt that only reaches
+				// a community lot on its way goes on to search for every huntable lot.
+				if (Actor.LotCurrent.IsCommunityLot && Actor.LotCurrent.LotId == mStartingLotID)
 				{
 					mHuntableLots.Add(Actor.LotCurrent);
 					return;
@@ -418,6 +436,82 @@
 				return lot.IsCommunityLot || lot == Actor.Household.LotHome || Actor.IsGreetedOnLot(lot);
 			}
 
+			/// <summary>
+			/// Returns the huntable lots that have not had their turn in the current round.
+			/// </summary>
+			private List<Lot> GetUnhuntedLots()
+			{
+				List<Lot> unhuntedLots = new List<Lot>();
+				foreach (Lot lot in mHuntableLots)
+				{
+					if (!mHuntedLotIds.Contains(lot.LotId))
+					{
+						unhuntedLots.Add(lot);
+					}
+				}
+				return unhuntedLots;
+			}
+
+			/// <summary>
+			/// Picks a random lot that has not had its turn in the current round. mHuntableLots must
+			/// not be empty.
+			/// </summary>
+			private Lot PickHuntLot()
+			{
+				List<Lot> candidates = GetUnhuntedLots();
+				if (candidates.Count == 0)
+				{
+					// Every lot has had its turn, so a new round begins. The previous lot sits this
+					// round out, unless it is the only one.
+					mHuntedLotIds.Clear();
+					if (mRouteLot != null && mHuntableLots.Count > 1)
+					{
+						mHuntedLotIds.Add(mRouteLot.LotId);
+					}
+					candidates = GetUnhuntedLots();
+				}
+				Lot huntLot = RandomUtil.GetRandomObjectFromList<Lot>(candidates);
+				// The lot is recorded before the Sim routes there, so a lot that cannot be reached
+				// uses up its turn and is not retried over and over.
+				mHuntedLotIds.Add(huntLot.LotId);
+				return huntLot;
+			}
+
+			/// <summary>
+			/// Picks a random point on the lot that is at least mMinDistanceToWander from the Sim.
+			/// If no try gets that far, the farthest point drawn is returned.
+			/// </summary>
+			private Vector3 PickHuntPoint(Lot lot)
+			{
+				Vector3 farthestPoint = Vector3.Invalid;
+				float farthestDistance = -1f;
+				for (int i = 0; i < kMaxHuntPointTries; i++)
+				{
+					Vector3 point = lot.GetRandomPosition(false, true, TerrainType.LotTerrain, new sbyte[1]);
+					float distance = GetFlatDistance(Actor.Position, point);
+					if (distance >= mMinDistanceToWander)
+					{
+						return point;
+					}
+					if (distance > farthestDistance)
+					{
+						farthestDistance = distance;
+						farthestPoint = point;
+					}
+				}
+				return farthestPoint;
+			}
+
+			/// <summary>
+			/// Distance over x and z only, so a difference in height does not count.
+			/// </summary>
+			private static float GetFlatDistance(Vector3 from, Vector3 to)
+			{
+				float deltaX = to.x - from.x;
+				float deltaZ = to.z - from.z;
+				return (float)Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+			}
+
 			public override ThumbnailKey GetIconKey()
 			{
 				// The icon is the actor's own thumbnail at large size.
@@ -435,10 +529,12 @@
 				{
 					return false;
 				}
-				mRouteLot = RandomUtil.GetRandomObjectFromList<Lot>(mHuntableLots);
+				// PickHuntLot still reads the previous lot from mRouteLot before it is replaced here.
+				mRouteLot = PickHuntLot();
 				mCurrentHuntLocation = new RadialRangeDestination();
-				// The destination is a radius of 3 around a random point on the chosen lot.
-				mCurrentHuntLocation.mCenterPoint = RouteLot.GetRandomPosition(false, true, TerrainType.LotTerrain, new sbyte[1]);
+				// The destination is a radius of 3 around a random point on the chosen lot. The
+				// point keeps the minimum wander distance from the Sim if the lot allows it.
+				mCurrentHuntLocation.mCenterPoint = PickHuntPoint(mRouteLot);
 				mCurrentHuntLocation.mfMaxRadius = 3f;
 				mCurrentHuntLocation.ScoreFunctionWeights[6u] = 1f;
 				// The same destination instance is handed to each follower before the leader
